A custom reference text for an enum value is always stored under the same translation key for that member. If one screen wants a short text for Status.Failed and another wants a full sentence, both end up on one key, so a translator can supply only one text for two different source texts. Callers should be able to give a custom text a name of their own, with or without a provider, so that each named text is translated separately. A name that is empty or holds anything but letters and digits should be refused with an argument error. Existing constructors must keep their current keys, because saved translations depend on them.

The two public constructors that take a reference text both pass the literal "Custom" on as the key suffix. The suffix is joined to the enum member name with a dot, so the partial key is decided entirely by the member. The reference text plays no part in it. The comment on the private constructor says a custom text has its own key apart from the formatted ones. That is true, but it only separates custom from formatted, never one custom text from another.

Take Status.Failed, the member the comments already use. A list column builds a value with the text "Failed" and a detail page builds one with "The fax could not be sent". Today both get the partial key "Failed.Custom". Whatever a provider holds for that key has to serve both places, so at least one of them shows the wrong wording once it is translated. Nothing signals the clash, because each call is perfectly legal on its own.

I want the caller to supply a name that becomes part of the key. With the name "Short" the first text gets "Failed.CustomShort", and with the name "Long" the second gets "Failed.CustomLong". The unnamed constructors go on producing "Failed.Custom". That last point matters most for compatibility: keys are probably written into translation files, so the existing suffix must stay exactly as it is. I move it into a constant only because the named form now builds on the same word, and the two should not drift apart.

Deriving the key from the reference text, for instance by hashing it, would also separate the texts without any new argument. I reject that because every correction of a typo in the source text would then orphan its translations, and because it would change the keys of all existing custom values. A name chosen by the caller stays stable while the wording evolves.

The obvious shape for the feature is another public constructor, but the signature gets in the way. The private constructor already takes an enum, a string suffix and a string reference text, which is precisely what a named public constructor would take. Opening that one up would let callers pass any suffix, including one that belongs to a formatter option. It would also make a call that passes a literal null as the provider ambiguous, since null fits both a string and an ILocalizationProvider in the third position. Static CreateCustom methods avoid both problems, leave overload resolution for the constructors alone, and say at the call site what the extra string is for.

I append the name directly to "Custom" and do not put a second dot between them. The partial key then keeps its present shape of member, dot, suffix. Some providers may treat dots as levels, and in such a store "Failed.Custom" would have to be a text and a parent of other texts at once. I have not checked how providers read keys, so the form that adds no new level is the safer one.

For the same reason the name needs a check. An empty name would quietly fall back to "Failed.Custom", the very sharing the caller is trying to avoid, and a name such as "List.Short" would bring in an extra dot. So null, an empty string and anything other than letters and digits raise an ArgumentException that names the customName parameter. Array.TrueForAll over the characters does this with nothing beyond the System namespace. Case is left as the caller writes it, so "Short" and "short" give different suffixes; whether a provider tells them apart is up to that provider. Two calls that use the same name for the same member still share a key, which is intended: the name is the identity of the text.

The comments have to follow. The remark on the private constructor says the custom overloads use the suffix "Custom", which would be only half the story, so it should describe the named form as well. The two public custom constructors should state that their key does not depend on the text and point to CreateCustom, because that is where somebody would otherwise walk into the clash. A short remark on the class helps readers who start there.

Tests should pin that the unnamed constructors still yield "Failed.Custom", with and without a provider, and that the names "Short" and "Long" yield "Failed.CustomShort" and "Failed.CustomLong" through both new methods. They should also cover the rejected names: null, an empty string, one with a dot and one with a space. A last case should confirm that the provider given to CreateCustom is the one consulted, most easily with a small fake that records the key it is asked for.

@@ -6,8 +6,14 @@
     /// <summary>
     /// A localized value based on an enum.
     /// </summary>
+    /// <remarks>
+    /// An enum member that needs several custom texts, each with its own translation, can get them
+    /// from <see cref="CreateCustom(Enum, string, string)"/>.
+    /// </remarks>
     public class LocalizedEnumValue : LocalizedString
     {
+        private const string CustomSuffix = "Custom";
+
         /// <summary>
         /// Initializes a new instance of this class. The constructor uses the
         /// default <see cref="EnumFormatterOption"/>.
@@ -28,8 +34,12 @@
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
+        /// <remarks>
+        /// The key does not depend on the reference text. Use <see cref="CreateCustom(Enum, string, string)"/>
+        /// for a further custom text of the same enum member.
+        /// </remarks>
         public LocalizedEnumValue(Enum value, string referenceValue)
-            : this(value, "Custom", referenceValue)
+            : this(value, CustomSuffix, referenceValue)
         {
         }
 
@@ -53,9 +63,45 @@
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
+        /// <remarks>
+        /// The key does not depend on the reference text. Use
+        /// <see cref="CreateCustom(Enum, string, string, ILocalizationProvider)"/> for a further custom
+        /// text of the same enum member.
+        /// </remarks>
         public LocalizedEnumValue(Enum value, string referenceValue, ILocalizationProvider provider)
-            : this(value, "Custom", referenceValue, provider)
+            : this(value, CustomSuffix, referenceValue, provider)
         {
+        }
+
+        /// <summary>
+        /// Creates a custom text with a key of its own for each <paramref name="customName"/>; for
+        /// Status.Failed with the name "Short" the partial key is "Failed.CustomShort".
+        /// </summary>
+        public static LocalizedEnumValue CreateCustom(Enum value, string customName, string referenceValue)
+        {
+            return new LocalizedEnumValue(value, GetCustomSuffix(customName), referenceValue);
+        }
+
+        /// <summary>
+        /// Creates a custom text with a key of its own for each <paramref name="customName"/>.
+        /// </summary>
+        public static LocalizedEnumValue CreateCustom(Enum value, string customName, string referenceValue, ILocalizationProvider provider)
+        {
+            return new LocalizedEnumValue(value, GetCustomSuffix(customName), referenceValue, provider);
+        }
+
+        /// <summary>
+        /// An empty name would share the key of the unnamed custom text, and a dot would add a level
+        /// to the key, so only letters and digits are allowed.
+        /// </summary>
+        private static string GetCustomSuffix(string customName)
+        {
+            if (string.IsNullOrEmpty(customName) || !Array.TrueForAll(customName.ToCharArray(), char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("The name must consist of letters and digits only.", "customName");
+            }
+
+            return CustomSuffix + customName;
         }
 
         /// <summary>
@@ -68,8 +114,9 @@
         }
 
         /// <summary>
-        /// The custom overloads use the suffix "Custom", so a custom reference text has its own key
-        /// apart from the formatted ones.
+        /// The custom overloads use the suffix "Custom", followed by the name if the text has one, so
+        /// a custom reference text has its own key apart from the formatted ones and from custom
+        /// texts with another name.
         /// </summary>
         private LocalizedEnumValue(Enum value, string keySuffix, string referenceValue, ILocalizationProvider provider)
             : base(value.GetType(), provider, value + "." + keySuffix, referenceValue)
